Several menu tests only walk the middle of each path, so edge behaviour is never checked. The title menu's wrap is tested going down but not going up. The music setting is never pushed past 10 or down to 0. The second purchase in View Flames is made on a flame that is already owned, so it cannot show whether a refusal comes from the price or from ownership, and the exact price is never tried. The No answer to the Exit question is never taken. Each of these cases should be covered.

These tests drive the real game through a GameDriver with a virtual pad. Each one follows the normal route through a menu. That is useful, but it leaves the borders of each menu unchecked, and the borders are where a wrong comparison or a missing clamp would hide.

Start with the title menu. The test presses down once and sees selection 1. It then presses down five more times and sees 0 again, which proves the six entries wrap going down. Nothing proves the wrap going up. The pause menu already depends on an upward wrap ("Up from the first entry reaches Exit"), so the title menu probably does too. I want to press DPadUp at selection 0, expect 5, then press down to return to 0. The rest of the test then starts from the same place it does today: three downs to Help & Options.

Next, the music setting. The first test lowers it from 10 to 9, raises it back to 10, and checks that the Music category follows at a tenth of the setting. It never presses Right at 10 and never drives the value to 0. Those are the two places where a setting that is not clamped would run to 11 or to -1. A volume of 1.1 or -0.1 would then reach the audio category. I want a separate test for this, so the long help-and-settings walkthrough stays readable.

That test opens Settings, presses Right at 10 and expects 10 and a volume of 1. It then presses Left ten times and expects 0 with a volume of 0. An eleventh Left must keep both at 0. Ten Right presses bring the value back to 10. Because the value ends where it started, leaving with B must leave SaveGameRequested at 0. That matches the rule the first test already pins: leaving saves only a change.

Reaching Settings takes a short fixed route: title, three downs, A, wait for HelpOptions, let the game see A released, two downs, A, then one down onto the music line. I am putting that route in a small OpenSettings helper, next to StartAdventure, which does the same kind of job for the adventure path. The helper waits for Fade to reach 0 as well as for the menu type, and it asserts that selection 2 is highlighted before it presses A. If the route ever drifts, the failure then points at the navigation and not at the volume checks.

The first test gets there differently: it reaches HelpOptions, visits How To Play, and comes back. I leave it as it is. Changing it to use the helper would change what it exercises.

The flames purchase has a real gap. Flame 6 is bought with 1000 points, which leaves 700. The test then sets AdventurePoints to 100 and presses X again, expecting 100 points and flames[5] still 1. But flame 6 is already owned at that point. The press would leave everything unchanged even if the price check were missing, because an owned flame is probably never bought twice. The check `Assert.Equal(1, flames[5])` after that press cannot fail for the reason its comment gives.

I want to separate the two reasons a purchase is refused. First, with 700 points still in hand, X on the owned flame must spend nothing. The points stay 700, flames[5] stays 1, and PointTotal keeps the value it had just after the purchase. I capture that value as `total`.

Then I reset flames[5] to 0, so flame 6 is a fresh purchase again, and test the price on its own. With 100 points, X must leave 100 and flames[5] at 0. The existing 100-point case stays but now means what its comment says. I also add the boundary around the 300 price. With 299, X must change nothing. With exactly 300, X must buy the flame, leave 0 points, set flames[5] to 1, and bring PointTotal back to `total`.

The total should return to that value because the owned flames are the same as just after the first purchase. The earlier assertion already fixed that value at 3 × group + 36 + ArcadePoints. The exact-price case is the one most likely to be wrong, since a strict greater-than in place of greater-or-equal would refuse it.

Here are the values under the present lines. After the first purchase there are 700 points and flames[5] is 1. The second X at 100 points leaves 100 and 1, and a broken price check would pass unnoticed.

Under the new lines, the same state with X at 700 still gives 700 and 1. After the reset, X at 100 gives 100 and 0. X at 299 gives 299 and 0. X at 300 gives 0 and 1. The comment that called the 100-point press "the second X" becomes false, so I reword it.

The Exit question is only ever answered Yes. The test opens Exit, presses down onto Yes and returns to the title. No is the default answer ("opens on No"), so a stray A lands on it. If No left the game paused in a dead menu, or changed TargetState, play would be stuck.

I want A on No to give back the Pause menu, with Paused still true, State still Playing and TargetState still Playing. The existing flow then continues unchanged: reopen Exit, press down to Yes, press A, and reach the title screen. The comment heading that block now mentions both answers.

Reopening Exit needs care, because I cannot assume which pause entry is highlighted after No. It might be Exit again, or the menu might reset to Resume. So I record `exit = driver.Menu.Selection` just before the first A. Afterwards a SelectEntry helper presses DPadUp, which wraps, until that entry is selected again.

A loop that waits on game state could spin forever if the selection never matches. SelectEntry therefore gives up after 20 presses with an Assert.True failure carrying a message. That is well above the size of any of these menus. It uses only Press and Menu.Selection, the way the rest of the file does.

I considered a second, separate test for the No answer, starting again from the adventure path. That would repeat the whole walk to the first level and the tip handling for one branch. Placing it just before Yes in the existing pause test uses the pause state that is already set up.

Other edges I leave alone. The How To Play page bound is one. X on the first page might stay put, wrap, or do something else, and the file gives no hint which. The ending's calendar is another. Nothing here says which day ends the year, apart from month 11, day 29 already in use. I would be guessing at behaviour the code does not show.

The new checks use only members the file already uses: Press, Frames, Until, Get, Menu.Selection, Menu.Type, State and the existing helpers. No new imports are needed.

@@ -18,6 +18,12 @@
                 // Five more presses (six in all) come back to 0, so the title menu has six entries
                 // and wraps.
                 for (int i = 1; i < 6; i++) driver.Press(VirtualPad.DPadDown);
+                Assert.Equal(0, driver.Menu.Selection);
+                // Up from the first entry wraps the other way, to the last of the six; down comes
+                // back to 0.
+                driver.Press(VirtualPad.DPadUp);
+                Assert.Equal(5, driver.Menu.Selection);
+                driver.Press(VirtualPad.DPadDown);
                 Assert.Equal(0, driver.Menu.Selection);
                 // Three presses select entry 3, which leads to Help & Options.
                 for (int i = 0; i < 3; i++) driver.Press(VirtualPad.DPadDown);
@@ -67,6 +73,36 @@
                 Assert.Equal(TypeOfMenu.HelpOptions, driver.Menu.Type);
                 Assert.True(driver.Get<int>("SaveGameRequested") > 0);
                 Assert.Equal(TypeOfTip.WARNING_Saving_Settings, help.Tip);
+            }
+        }
+
+        [Fact]
+        public void MusicSettingStopsAtItsLimitsAndAReturnToTheStartIsNotSaved()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                OpenSettings(driver);
+                // The music setting starts at its top, 10: Right keeps it there and the Music
+                // category stays at 1.
+                driver.Press(VirtualPad.DPadRight);
+                Assert.Equal(10f, driver.Get<float>("SettingMusic"));
+                Assert.Equal(1f, MusicVolume(driver), 3);
+                // Ten presses of Left bring it to 0 and silence the Music category.
+                for (int i = 0; i < 10; i++) driver.Press(VirtualPad.DPadLeft);
+                Assert.Equal(0f, driver.Get<float>("SettingMusic"));
+                Assert.Equal(0f, MusicVolume(driver), 3);
+                // An eleventh Left keeps both at 0.
+                driver.Press(VirtualPad.DPadLeft);
+                Assert.Equal(0f, driver.Get<float>("SettingMusic"));
+                Assert.Equal(0f, MusicVolume(driver), 3);
+                // Ten presses of Right bring it back to 10.
+                for (int i = 0; i < 10; i++) driver.Press(VirtualPad.DPadRight);
+                Assert.Equal(10f, driver.Get<float>("SettingMusic"));
+                Assert.Equal(1f, MusicVolume(driver), 3);
+                // It ends where it started, so leaving requests no save.
+                driver.Press(VirtualPad.B);
+                Assert.Equal(TypeOfMenu.HelpOptions, driver.Menu.Type);
+                Assert.Equal(0, driver.Get<int>("SaveGameRequested"));
             }
         }
 
@@ -114,11 +150,31 @@
                 Assert.Equal(700, bonus.AdventurePoints);
                 Assert.Equal(1, flames[5]);
                 Assert.Equal(3 * group + 6 * 6 + bonus.ArcadePoints, driver.Get<int>("PointTotal"));
+                int total = driver.Get<int>("PointTotal");
+                // X on a flame already bought spends nothing, though 700 points would pay for it
+                // again.
+                driver.Press(VirtualPad.X);
+                Assert.Equal(700, bonus.AdventurePoints);
+                Assert.Equal(1, flames[5]);
+                Assert.Equal(total, driver.Get<int>("PointTotal"));
+                // Flame 6 is unbought again so the next presses test the price alone.
+                flames[5] = 0;
                 bonus.AdventurePoints = 100;
-                // With only 100 points, the second X changes neither the points nor the flame.
+                // With only 100 points, X changes neither the points nor the flame.
                 driver.Press(VirtualPad.X);
                 Assert.Equal(100, bonus.AdventurePoints);
+                Assert.Equal(0, flames[5]);
+                // One point short of the 300 is still too few.
+                bonus.AdventurePoints = 299;
+                driver.Press(VirtualPad.X);
+                Assert.Equal(299, bonus.AdventurePoints);
+                Assert.Equal(0, flames[5]);
+                // Exactly 300 buys it, leaves nothing and brings the total back.
+                bonus.AdventurePoints = 300;
+                driver.Press(VirtualPad.X);
+                Assert.Equal(0, bonus.AdventurePoints);
                 Assert.Equal(1, flames[5]);
+                Assert.Equal(total, driver.Get<int>("PointTotal"));
 
                 // B closes the tip, then leaves for the pause menu; Resume plays on
                 CloseTips(driver);
@@ -140,10 +196,21 @@
                 // That pause left Start marked held: the game must see it up once
                 driver.Frames(2);
 
-                // Exit asks No/Yes; Yes fades to the title
+                // Exit asks No/Yes; No goes back to the pause menu, Yes fades to the title
                 driver.Press(VirtualPad.Start);
                 // Up from the first entry reaches Exit.
                 driver.Press(VirtualPad.DPadUp);
+                int exit = driver.Menu.Selection;
+                driver.Press(VirtualPad.A);
+                Assert.Equal(TypeOfMenu.ReturnToTitle, driver.Menu.Type);
+                // A on No, where the question opens, keeps the game paused in play.
+                driver.Press(VirtualPad.A);
+                Assert.Equal(TypeOfMenu.Pause, driver.Menu.Type);
+                Assert.True(driver.Get<bool>("Paused"));
+                Assert.Equal(GameState.Playing, driver.State);
+                Assert.Equal(GameState.Playing, driver.Get<GameState>("TargetState"));
+                // Back to Exit, wherever No left the selection, and ask again.
+                SelectEntry(driver, exit);
                 driver.Press(VirtualPad.A);
                 Assert.Equal(TypeOfMenu.ReturnToTitle, driver.Menu.Type);
                 // The No/Yes question opens on No; down selects Yes.
@@ -193,6 +260,23 @@
             Assert.Equal(TypeOfMenu.NewOrContinue, driver.Menu.Type);
         }
 
+        // Title, Help & Options (the first A loads the save), then Settings with the music line selected
+        static void OpenSettings(GameDriver driver)
+        {
+            driver.ToTitle();
+            for (int i = 0; i < 3; i++) driver.Press(VirtualPad.DPadDown);
+            driver.Press(VirtualPad.A);
+            driver.Until(() => driver.Menu.Type == TypeOfMenu.HelpOptions && driver.Get<int>("Fade") == 0, 600);
+            // A new A counts only after the game has seen A up
+            driver.Frames(5);
+            driver.Press(VirtualPad.DPadDown);
+            driver.Press(VirtualPad.DPadDown);
+            Assert.Equal(2, driver.Menu.Selection);
+            driver.Press(VirtualPad.A);
+            Assert.Equal(TypeOfMenu.Settings, driver.Menu.Type);
+            driver.Press(VirtualPad.DPadDown);
+        }
+
         static void Stick(GameDriver driver, int axis, float value, int frames)
         {
             VirtualPad.Axis(axis, value);
@@ -215,6 +299,17 @@
             });
         }
 
+        // Moves up through the current menu, which wraps, till the given entry is selected
+        static void SelectEntry(GameDriver driver, int entry)
+        {
+            for (int presses = 0; driver.Menu.Selection != entry; presses++)
+            {
+                // A menu that never reaches the entry fails the test rather than hanging it.
+                Assert.True(presses < 20, "The menu never reached entry " + entry + ".");
+                driver.Press(VirtualPad.DPadUp);
+            }
+        }
+
         static ViewState View(GameDriver driver)
         {
             return driver.Get<ViewState>("CurrentView");
